The vertical plot view, the base of the bending and shear stress plots, is hard to read. Its paint routine keeps the view's size in an unnamed pair and reads it back as Item1 and Item2, so every scaling line has to be decoded to see which is the width and which is the height. The routine that turns each curve into a closed area packs concatenation, projection and appending into one long LINQ line. Both should say what they mean, so the plot maths can be checked at a glance. What gets drawn must not change.

In `_paint` the view's size is captured as `var ls = (frame.w, frame.h);` and then used as `ls.Item1` for the zero line's x position and as `ls.Item2` for the zero line's y position, for the vertical flip in `path.scale`, for the half-height shift and in the call `path.convert_to_realspace(ls)`. The comments around those lines talk about a width of 200 and a height of 100, but the code speaks only of Item1 and Item2. A reader must go back to the tuple's declaration to check that the flip really uses the height. That is the awkward idiom I want to remove.

The clearest fix is to keep the tuple and give its elements explicit names, `(w: frame.w, h: frame.h)`, and then read `size.w` and `size.h`. I keep a tuple instead of splitting it into two locals because `convert_to_realspace` takes the pair as a whole. Tuple element names are not part of the type, so the value passed there converts exactly as before and that call needs nothing else. While I am in those lines, the two places that build a rectangle from `frame.w` and `frame.h`, or from `frame.h` alone, read the same size. I point them at `size` too, so the routine has a single name for the drawing area.

The second idiom is in `boundsChanged`. Each curve becomes a closed path by prepending a point at x = 0 with the first y, scaling every point's x by `width`, and appending a point at x = 0 with the last y. All of this sits in one expression that spans `new[] {...}.Concat(...Select(...)).Append(...).ToArray()` inside a `ToDictionary` lambda. I replace it with a small local function, `closedPath`, that names `first` and `last`, fills a `List<point>` sized for the points plus the two closing corners, and returns the `new path(...)`. The dictionary is then built as `datas.ToDictionary(d => d, d => closedPath(d))`. The local function captures `width` as the lambda did, so its type, whatever `frame.width / 2` yields, carries through unchanged, and the multiplication `p.x * width` is literally the same.

I considered a separate private method that takes the width as a parameter. It would force me to spell out `width`'s type, which I would rather not pin down here, and it would pull a one-use helper out of its only context. The local function keeps the closing rule right next to the comment that explains it.

Edge cases stay as they are. A curve with no points still throws at `d.points[0]`, now when `first` is read, which is before anything else happens. So the existing comment, which says a curve with no points throws at points[0], remains true, and I keep it above the local function. A single-point curve still yields three points, `(0, y)`, `(x * width, y)` and `(0, y)`. The order of points is unchanged: opening corner, the scaled points in their array order, closing corner. `ToDictionary` still keys on each `plot_data`, so duplicate entries in `datas` still throw as before.

Take a 200 by 100 view with one unsigned curve whose points are (0.5, 1) and (1, -1). `originInVector` is (-1, 1), so zeroX = (−1 + 1) / 2 · 200 = 0 and zeroY = (1 + 1) / −2 · 100 + 100 = 0, and the closed path is (0, 1), (100, 1), (200, −1), (0, −1). With `size.w` and `size.h` and the local function the numbers are identical. If any curve is signed, `width` becomes 100 and `originInVector` becomes (0, 1). zeroX is then 100 under both versions, and the same curve closes as (0, 1), (50, 1), (100, −1), (0, −1).

Nothing outside the class depends on these details. The results panel only sets `isReadOnly` on these views, and the bending and shear stress plots derive from the class, so they probably fill the protected `datas` list and leave painting to the base. No public or protected member changes name or signature, and `dataPaths` keeps its type.

A test should pin down the closed path for an unsigned and a signed set of curves, using the points above, and the exception for an empty curve. It should also check that a painted view clips and masks to the same rectangle, 0, 0, width, height, as before. If those hold, the rewrite changes readability and nothing else.

@@ -38,13 +38,13 @@
                 return;
             }
 
-            var ls = (frame.w, frame.h);
+            var size = (w: frame.w, h: frame.h);
             
             var zeroReal = originInVector;
             // From [-1, 1] to pixels. With a width of 200, x = 0 maps to 100 and -1 to 0; y = 1
             // maps to the top.
-            var zeroX = (zeroReal.x + 1f) / 2f * ls.Item1;
-            var zeroY = (zeroReal.y + 1f) / -2f * ls.Item2 + ls.Item2;
+            var zeroX = (zeroReal.x + 1f) / 2f * size.w;
+            var zeroY = (zeroReal.y + 1f) / -2f * size.h + size.h;
 
             foreach (var entry in dataPaths)
             {
@@ -54,21 +54,21 @@
                 path = path.translate(shift);
                 // Flips y and spreads it over the height: with a height of 100, y = 1 lands at 0
                 // and -1 at 100.
-                path = path.scale(1, -(ls.Item2) / 2.0, vertex.zero);
-                path = path.translate(new Vector(0, ls.Item2 / 2.0));
+                path = path.scale(1, -(size.h) / 2.0, vertex.zero);
+                path = path.translate(new Vector(0, size.h / 2.0));
 
-                var dataFrame = new rectangle(0, 0, frame.w, frame.h);
+                var dataFrame = new rectangle(0, 0, size.w, size.h);
                 g.beginClip(dataFrame.Render());
 
                 g.beginMask(_ => path.Render());
                 g.fillRect(dataFrame.Render(), theme.plotViewShapeColor);
                 g.endMask();
 
-                var reals = path.convert_to_realspace(ls).getOrDefault(null);
+                var reals = path.convert_to_realspace(size).getOrDefault(null);
                 if (reals != null)
                 {
                     g.beginMask(_ => path.Render());
-                    dataFrame = new rectangle(0, 0, path.bounding_box.w, frame.h);
+                    dataFrame = new rectangle(0, 0, path.bounding_box.w, size.h);
                     g.fillRect(dataFrame.Render(), theme.shearStressPlotShapeViolationColor);
                     g.endMask();
                 }
@@ -104,8 +104,21 @@
             originInVector = new Vector(signed ? 0 : -1, 1);
             // Closes each curve through x = 0 at its first and last y. A curve with no points
             // throws at points[0].
-            dataPaths = datas.ToDictionary(d => d, d => new path(
-                new[] { new point(0, d.points[0].y) }.Concat(d.points.Select(p => new point(p.x * width, p.y))).Append(new point(0, d.points[d.points.Length - 1].y)).ToArray()));
+            path closedPath(plot_data d)
+            {
+                var first = d.points[0];
+                var last = d.points[d.points.Length - 1];
+                var corners = new List<point>(d.points.Length + 2);
+                corners.Add(new point(0, first.y));
+                foreach (var p in d.points)
+                {
+                    corners.Add(new point(p.x * width, p.y));
+                }
+                corners.Add(new point(0, last.y));
+                return new path(corners.ToArray());
+            }
+
+            dataPaths = datas.ToDictionary(d => d, d => closedPath(d));
         }
     }
 }
